Saving a partner blocks the screen and can be triggered more than once. The server call runs on the UI thread, so the page freezes until the server answers. A second tap on Save, or a tap on Cancel or the back button, can still get through, which can create a duplicate partner or close the page mid-save. Error alerts are not awaited, so the field gets focus while the alert still covers it. The caller's callback also runs before the page has finished closing. Saving should run in the background, happen once per attempt, and keep the page locked until it finishes.

Today BtnSave_Clicked is a plain void handler. It copies the form into iPartner, checks the required fields, and then calls new Api.ServiceClient.Partner().Create(iPartner) directly. That call returns its result synchronously, because the code reads result.success on the next line. All of this runs on the UI thread, so for as long as the server takes, the page cannot redraw, and the platform busy indicator never gets a chance to show.

The flow has no notion of "a save is in progress". When Create succeeds, the handler calls BtnCancel_Clicked(null, null). That starts Navigation.PopModalAsync without awaiting it, and eCallback is invoked straight after. The handler then returns. A tap that was queued while the UI thread was blocked can still be delivered to the Save button, and it probably goes through the whole flow again. Take a double tap on Save with a valid company name. Under the present lines that probably means two Create calls, two partners on the server, two callback invocations, and two PopModalAsync calls. The second pop would remove whatever modal page lies underneath.

The validation alerts have the same fire-and-forget problem. DisplayAlert returns a Task that is dropped, so TxName.Focus() or TxFirstName.Focus() runs while the alert is still on screen. Take a Company with an empty name. Today the alert "Musíte vyplniť názov!" appears and the focus call happens at once behind it. After the change, the focus moves to TxName only once the user presses Ok. The generic "Neznáma chyba" alert is also not awaited today.

I make the save handler async and add a single flag, bSaving, that records whether a save is running. It is set just before the request goes out and cleared in a finally block, so every outcome resets it: success, a failed result, a ServiceException, or any other exception. Save checks the flag first and returns at once when it is set, so the double tap above now produces exactly one Create, one callback and one pop. A flag is enough because everything that reads or writes it runs on the UI thread. The await resumes on the main synchronization context, so there is no race between the check and the set.

I considered disabling only the Save button. The handler's sender is that button, and the XAML probably names it BtnSave. That still leaves Cancel and the hardware back button, and disabling the sender covers neither. Cancel needs its own guard anyway. While the flag is set, BtnCancel_Clicked returns without closing, and a new OnBackButtonPressed override returns true so the page stays open. On Android the modal NavigationPage probably passes the back press on to its current page, which is this one. Outside a save the override falls back to the base behaviour, so back navigation is unchanged the rest of the time.

The form controls are disabled while a save runs. SetSaving sets IsEnabled on PckCompany and on every entry the page already fills in FillForm. It also sets the page's IsBusy, so the platform indicator is shown. This stops the user from editing the form while Create is reading iPartner on another thread. The values have already been copied into iPartner by then, so changes made meanwhile would silently not be saved. The helper is wrapped in the same try/catch and Utility.WriteError pattern as every other method in the class.

The request itself becomes await Task.Run(() => new Api.ServiceClient.Partner().Create(iPartner)). I use Task.Run because the client call is synchronous, and nothing on it suggests an async variant I could rely on. Awaiting the task unwraps any exception, so a ServiceException thrown inside Create still lands in the catch for Api.Class.ServiceException and reaches Utility.ApiExceptionAlert. Likewise, throwing on !result.success still ends in the generic alert. That handler code resumes on the UI thread, which matters because both paths touch the page. It still has to be checked that the service client does no UI work of its own. It probably only does HTTP, since a fresh instance is created for each call.

Closing the page moves into ClosePageAsync, which awaits Navigation.PopModalAsync and logs any failure the way the old cancel handler did. The save path calls it directly rather than going through BtnCancel_Clicked. Otherwise the new guard in the cancel handler would refuse the close, because bSaving is still set at that moment. The cancel handler becomes a thin async wrapper that checks the flag and then awaits ClosePageAsync.

The callback is now invoked only after the pop has completed. The comment "The modal page is closed before the callback is invoked" was only half true before, because closing had merely started. Now it is exactly true, and I reword it to say the closing has finished. The caller in PageJob passes a new Api.Class.Partner() and a lambda. It still gets the same object, with iPartner.id already set from Extension.ToInt(result.result). The difference is that the page is gone from the modal stack when the lambda runs. That is safer if the lambda pushes or pops pages itself.

Some behaviour stays as it is. The writes into iPartner happen before validation exactly as before, including the rule that company fields are written only for a Company. The alert titles and texts do not change, and neither do the checks. A Company still needs company filled in, and a Person still needs firstname or lastname. The callback stays inside the inner try, so an exception thrown by the callback still ends in the generic alert, as it does today. The finally block still resets the flag after that.

There are a few edge cases. If Create fails, finally calls SetSaving(false) after the generic alert has been dismissed, because that alert is now awaited inside the catch. The user therefore returns to an enabled form with their input intact and can try again. If Create succeeds, SetSaving(false) runs on a page that has already been popped. That is harmless. If PopModalAsync itself throws, ClosePageAsync logs the error and the page stays open with an id already set on iPartner. That is the same situation as today, and I leave it alone.

OnAppearing is left as it is. While a save runs, iPartner already holds what the form shows, except the hidden company fields of a Person, so a reload triggered during the save would write the visible values back unchanged. There is no reason to add a second guard there.

A test should cover the following. A second Save during an unfinished save makes no second Create call. Cancel and back are ignored while a save runs, and both work normally otherwise. A failing Create leaves the controls enabled and IsBusy false. On success the callback receives the same instance with the new id, and only after the modal page has been popped.

System.Threading.Tasks is needed for Task and Task.Run, so its using directive goes next to the existing ones. Everything else the change calls is either already used in the class, namely Navigation, DisplayAlert, Utility, Extension and the API client, or is standard Xamarin.Forms page API: IsBusy, IsEnabled and OnBackButtonPressed.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,6 +14,12 @@
         Api.Class.Partner iPartner;
         Action<Api.Class.Partner> eCallback;
 
+        /// <summary>
+        /// True while a save is waiting for the server. Save, Cancel and the back button do nothing
+        /// while it is set, so one save can neither be started twice nor be cut short.
+        /// </summary>
+        bool bSaving;
+
         public PagePartner(Api.Class.Partner iPartner, Action<Api.Class.Partner> eCallback)
         {
             try
@@ -116,10 +123,15 @@
             }
         }
 
-        private void BtnSave_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
+        private async void BtnSave_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // A tap that arrives while an earlier save is still waiting for the server is
+                // ignored, so one partner is never sent to the server twice.
+                if (bSaving)
+                    return;
+
                 iPartner.type = PckCompany.SelectedIndex == 0 ? Api.Class.Partner.PartnerType.Company : Api.Class.Partner.PartnerType.Person;
 
                 // Company fields are written only for a Company. For a Person, the partner's
@@ -145,7 +157,8 @@
 
                 if (iPartner.type == Api.Class.Partner.PartnerType.Company && string.IsNullOrEmpty(iPartner.company))
                 {
-                    DisplayAlert("Chyba", "Musíte vyplniť názov!", "Ok");
+                    // The alert is awaited so the field gets the focus only after it is dismissed.
+                    await DisplayAlert("Chyba", "Musíte vyplniť názov!", "Ok");
                     TxName.Focus();
                     return;
                 }
@@ -153,14 +166,18 @@
                 // A Person needs a first name or a last name. Either one alone is enough.
                 if (iPartner.type == Api.Class.Partner.PartnerType.Person && string.IsNullOrEmpty(iPartner.firstname) && string.IsNullOrEmpty(iPartner.lastname))
                 {
-                    DisplayAlert("Chyba", "Musíte vyplniť meno alebo priezvisko!", "Ok");
+                    await DisplayAlert("Chyba", "Musíte vyplniť meno alebo priezvisko!", "Ok");
                     TxFirstName.Focus();
                     return;
                 }
 
+                SetSaving(true);
+
                 try
                 {
-                    var result = new Api.ServiceClient.Partner().Create(iPartner);
+                    // The request runs off the UI thread so the page keeps responding while the
+                    // server answers. Exceptions thrown inside it still reach the handlers below.
+                    var result = await Task.Run(() => new Api.ServiceClient.Partner().Create(iPartner));
                     // A failed result is turned into an exception so it reaches the generic error
                     // alert below. A ServiceException gets its own alert.
                     if (!result.success)
@@ -170,8 +187,9 @@
                     // with its new id.
                     iPartner.id = Extension.ToInt(result.result);
 
-                    // The modal page is closed before the callback is invoked.
-                    BtnCancel_Clicked(null, null);
+                    // The modal page is closed, and the closing has finished, before the callback
+                    // is invoked.
+                    await ClosePageAsync();
 
                     eCallback?.Invoke(iPartner);
                 }
@@ -181,7 +199,13 @@
                 }
                 catch (Exception)
                 {
-                    DisplayAlert("Neznáma chyba", "Pri komunikácii so serverom nastala neznáma chyba, skúste pokus zopakovať neskôr prosím.", "Ok");
+                    await DisplayAlert("Neznáma chyba", "Pri komunikácii so serverom nastala neznáma chyba, skúste pokus zopakovať neskôr prosím.", "Ok");
+                }
+                finally
+                {
+                    // Runs for every outcome, so a failed save leaves the form editable for
+                    // another try.
+                    SetSaving(false);
                 }
             }
             catch (Exception ex)
@@ -190,11 +214,82 @@
             }
         }
 
-        private void BtnCancel_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                Navigation.PopModalAsync();
+        private async void BtnCancel_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // Closing the page while a save is running would hide its result and leave the
+                // callback to run for a page that is already gone.
+                if (bSaving)
+                    return;
+
+                await ClosePageAsync();
+            }
+            catch (Exception exc)
+            {
+                Utility.WriteError(exc.ToString());
+            }
+        }
+
+        async Task ClosePageAsync()
+        {
+            try
+            {
+                await Navigation.PopModalAsync();
+            }
+            catch (Exception exc)
+            {
+                Utility.WriteError(exc.ToString());
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            try
+            {
+                // Returning true keeps the page open. While a save is running the back button is
+                // held back for the same reason as the cancel button.
+                if (bSaving)
+                    return true;
+            }
+            catch (Exception exc)
+            {
+                Utility.WriteError(exc.ToString());
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Marks the page as saving or idle. While saving, the busy indicator is shown and the form
+        /// cannot be edited, because its values have already been copied into iPartner.
+        /// </summary>
+        void SetSaving(bool saving)
+        {
+            try
+            {
+                bSaving = saving;
+                IsBusy = saving;
+
+                var enabled = !saving;
+
+                PckCompany.IsEnabled = enabled;
+
+                TxName.IsEnabled = enabled;
+                TxRegId.IsEnabled = enabled;
+                TxTaxId.IsEnabled = enabled;
+                TxVatId.IsEnabled = enabled;
+
+                TxFirstName.IsEnabled = enabled;
+                TxLastName.IsEnabled = enabled;
+
+                TxStreet.IsEnabled = enabled;
+                TxCountry.IsEnabled = enabled;
+                TxCity.IsEnabled = enabled;
+                TxZip.IsEnabled = enabled;
+
+                TxEmail.IsEnabled = enabled;
+                TxPhone.IsEnabled = enabled;
             }
             catch (Exception exc)
             {
